The version API tests only notice deprecated endpoints in the one test that calls the legacy members. Every other test builds its client with a handler that silently drops reports. If a current call such as the app-version lookup, history query, changelog fetch or publish started using a deprecated endpoint, the suite would stay green. The legacy static oldest-accepted helper is also never checked with a handler attached. I want the current calls to fail their tests when they report a deprecated endpoint, and the legacy static helper to be shown reporting through its own settings.

Today every test gets its client from the `Api` helper, which builds a `VersionAPI` over a `ConnectionSettings`. When no `deprecated` callback is passed, that settings object's `DeprecatedEndpointHandler` becomes `_ => { }`. The helper's doc comment says as much: only the legacy-call test records reports. So `DeprecatedEndpointHandler` is exercised in exactly one place, and only in the positive direction, proving that the obsolete calls do report. Nothing checks the other direction, that the current calls do not report.

That is a real gap for a suite whose job is to pin down how the client uses the version endpoints. Suppose `GetHistoricVersion` or `GetAppVersions` were quietly routed through an old endpoint. The client would still answer correctly and the server would still serve it, so every assertion would pass. The only signal would be the deprecation callback, and the callback goes to a handler that throws the report away.

Take `HistoricVersion_HoldsItsChangelogs_AndUnknownIsNull`. Say the lookup for 1.3.0 reported "/apis/version/GetVersion" on the way. With the present helper the `_ => { }` handler swallows the Uri and the test passes. With the default handler recording paths, the test-instance list ends up holding "/apis/version/GetVersion", and a final `Assert.Empty` fails and prints that path. The same happens for every test that builds its client through the helper.

I want the default to record rather than ignore. I'll add a per-test `List<string>` field, `_unexpectedDeprecations`. xUnit constructs a fresh instance of the test class for every test and every theory row, so the list starts empty each time and no state leaks between tests. Tests inside one class run one after another, so a plain `List` is enough.

I'll also split out a `Settings` helper that builds the `ConnectionSettings` with the recording default, and make `Api` wrap it. The first test also calls the static `GetVersion.ZalnoRixVersions` with a hand-built settings object that carries no handler. Passing `Settings()` there brings that call under the same check, and `Settings` lets the new legacy test pass its own handler without repeating the property list. `Api` keeps its name and parameters, so nothing that uses it changes.

I considered making the default handler throw instead of record. That would fail fast, but the handler runs inside the client while it handles a response. Whether an exception there surfaces as-is, gets wrapped, or is swallowed depends on client code I would rather not lean on. A throw inside a refused publish in the theory could also turn into a different exception type than the row expects, giving a confusing failure. Recording and asserting at the end keeps the signal outside the client and gives a readable failure listing every offending path.

I also considered asserting in a `Dispose` on the test class, which would cover every test without touching each one. But a failure raised from disposal is reported less clearly than an assertion in the test body. An explicit `Assert.Empty(_unexpectedDeprecations)` at the end of each test also documents which calls are meant to be current. So each test that uses the recording default gets that final line: the app-versions test, the historic-version test, the history-query theory, both changelog tests, the publish test and the publish-and-patch theory.

The legacy test stays as it is. It passes its own `deprecated` callback, so its reports go to its local `reported` list and never to the field. Its last line still builds a bare `ConnectionSettings` with no handler, and its comment about that call not being recorded remains true.

That leaves the static `GetVersion.LordeRenOldestAccepted` untested with a handler. The existing comment implies that with a handler it would report. I'll add a fact inside the `#pragma warning disable CS0612, CS0618` region, since the call probably carries an obsolete attribute like the other legacy members. It passes `Settings(deprecated: …)` with a local list and expects the same "1.0.0" answer the legacy test gets. It also expects exactly one report, "/apis/version/GetOldestAccepted", the same path the instance `GetOldestAcceptedVersion` reports in the legacy test. Under the present code that call, made without a handler, records nothing. Under the new test the local list should hold that single path. The new fact also asserts the field stays empty, because the explicit callback replaces the recording default.

The publish test needs one more touch. Its shared settings are built by hand with `BaseHttpClient = new HttpClient()` and no handler. The publish that goes through the second `VersionAPI` on that client would escape the check. Adding `DeprecatedEndpointHandler = uri => _unexpectedDeprecations.Add(uri.AbsolutePath)` to that object brings it in. I'll leave `BaseHttpClient` and the admin token as they are, because that test is about the token being sent once on a shared client.

For the publish-and-patch theory, some rows are probably refused client-side before any request, such as the "1.2" row expecting `ArgumentException`. Others are refused by the server with conflict, unauthorized or not-found answers. In every case the list should stay empty: a refused call that reported a deprecated endpoint would still be a routing slip. The `NoSuchApp` row skips the history snapshot but still makes the patch call through the recording client, so it is covered too.

For the changelog test, the tags link is fetched through `UnfetchedChangelog.Fetch()`. That probably reuses the API's client and settings. If it does, any deprecation it reports lands in the list. If it uses something else, the assertion covers the other calls in that test and is still correct. The unknown-changelog theory expects `NotFoundException`, and the empty-list check after it covers the failing path as well.

The edge worth stating is the lambda in the `??`. `deprecated ?? (uri => _unexpectedDeprecations.Add(uri.AbsolutePath))` has the same shape as the existing `deprecated ?? (_ => { })`, so the target type is still `Action<Uri>`. `List<T>.Add` returns void, so the lambda fits. The helper's doc comment has to change, because "only the legacy-call test records reports" is no longer true: every test now records, and only the legacy tests route reports away from the field. None of the existing expectations loosen; every current assertion stays, and each test gains one stricter check.

@@ -12,11 +12,22 @@
 public class VersionAPITests(ServerFixture fixture)
 {
     /// <summary>
+    /// Every deprecated endpoint reported by a call that is not meant to use one. xUnit builds a
+    /// fresh instance of this class per test, so the list starts empty in each.
+    /// </summary>
+    private readonly List<string> _unexpectedDeprecations = [];
+
+    /// <summary>
     /// A null url falls back to the shared server, and a null deprecated becomes a handler that
-    /// ignores the reported Uri, so only the legacy-call test records reports.
-    /// </summary>
+    /// records the reported path in _unexpectedDeprecations, so a test of current calls can assert
+    /// that none of them touched a deprecated endpoint; only the legacy tests route reports
+    /// elsewhere.
+    /// </summary>
+    private ConnectionSettings Settings(string? url = null, string? token = null, Action<Uri>? deprecated = null)
+        => new() { IP = url ?? fixture.BaseUrl, AdminToken = token, DeprecatedEndpointHandler = deprecated ?? (uri => _unexpectedDeprecations.Add(uri.AbsolutePath)) };
+
     private VersionAPI Api(string? url = null, string? token = null, Action<Uri>? deprecated = null)
-        => new(new ConnectionSettings { IP = url ?? fixture.BaseUrl, AdminToken = token, DeprecatedEndpointHandler = deprecated ?? (_ => { }) });
+        => new(Settings(url, token, deprecated));
 
     private static PreviewVersion V(string text) => PreviewVersion.Parse(text);
 
@@ -31,7 +42,9 @@
         Assert.Equal(SimpleVersion.Parse("1.3.1"), versions["LordeRenApp"].Version);
         Assert.Equal(V("1.4.0-preview.1"), versions["LordeRenApp"].LatestExperimental);
         Assert.Null(versions["LorroRo"].OldestAccepted);
-        Assert.Equal(SimpleVersion.Parse("1.1.0"), (await GetVersion.ZalnoRixVersions(new ConnectionSettings { IP = fixture.BaseUrl })).Version);
+        Assert.Equal(SimpleVersion.Parse("1.1.0"), (await GetVersion.ZalnoRixVersions(Settings())).Version);
+        // None of the current calls above may fall back on a deprecated endpoint.
+        Assert.Empty(_unexpectedDeprecations);
     }
 
 #pragma warning disable CS0612, CS0618
@@ -53,6 +66,21 @@
         Assert.Equal(["/apis/version/GetVersion", "/apis/version/GetOldestAccepted", "/apis/version/GetVersion"], reported);
         Assert.Equal(SimpleVersion.Parse("1.0.0"), await GetVersion.LordeRenOldestAccepted(new ConnectionSettings { IP = fixture.BaseUrl }));
     }
+
+    /// <summary>
+    /// The legacy static helper reports through whatever handler its own settings carry, which the
+    /// test above leaves out on purpose.
+    /// </summary>
+    [Fact]
+    public async Task LegacyStaticCall_ReportsThroughItsOwnSettings()
+    {
+        var reported = new List<string>();
+
+        Assert.Equal(SimpleVersion.Parse("1.0.0"), await GetVersion.LordeRenOldestAccepted(Settings(deprecated: uri => reported.Add(uri.AbsolutePath))));
+        Assert.Equal(["/apis/version/GetOldestAccepted"], reported);
+        // The supplied handler replaces the recording default.
+        Assert.Empty(_unexpectedDeprecations);
+    }
 #pragma warning restore CS0612, CS0618
 
     [Fact]
@@ -67,6 +95,7 @@
         // An unknown version gives null here, whereas GetChangelog throws NotFoundException for
         // it.
         Assert.Null(await Api().GetHistoricVersion("LordeRenApp", V("9.9.9")));
+        Assert.Empty(_unexpectedDeprecations);
     }
 
     /// <summary>
@@ -85,6 +114,7 @@
         var entries = await Api().QueryVersionHistory("LordeRenApp", since, version is null ? null : V(version));
 
         Assert.Equal(expected, string.Join(' ', entries.Select(e => e.Version)));
+        Assert.Empty(_unexpectedDeprecations);
     }
 
     [Fact]
@@ -102,6 +132,7 @@
         // A version without a tags changelog gives null, unlike an unknown version or app, which
         // throws.
         Assert.Null(await api.GetChangelog("LordeRenApp", V("1.0.0"), f => f.Tags));
+        Assert.Empty(_unexpectedDeprecations);
     }
 
     [Theory]
@@ -110,6 +141,7 @@
     public async Task Changelog_OfAnUnknownVersionOrApp_IsNotFound(string app, string version)
     {
         await Assert.ThrowsAsync<NotFoundException>(() => Api().GetChangelog(app, V(version), f => f.Markdown));
+        Assert.Empty(_unexpectedDeprecations);
     }
 
     [Fact]
@@ -130,12 +162,19 @@
         Assert.Equal(1760000000, (await api.GetHistoricVersion("ZalnoRix-Client", V("1.2.0")))!.ReleaseTimestamp);
 
         // A second API on the same supplied client sends the admin token once, not twice.
-        var shared = new ConnectionSettings { IP = server.BaseUrl, AdminToken = server.AdminToken, BaseHttpClient = new HttpClient() };
+        var shared = new ConnectionSettings
+        {
+            IP = server.BaseUrl,
+            AdminToken = server.AdminToken,
+            BaseHttpClient = new HttpClient(),
+            DeprecatedEndpointHandler = uri => _unexpectedDeprecations.Add(uri.AbsolutePath),
+        };
         // The discarded instance makes the next VersionAPI the second one built on the same
         // HttpClient, which is the case the comment above describes.
         _ = new VersionAPI(shared);
         await new VersionAPI(shared).PublishVersion(entry with { Version = V("1.3.0") });
         Assert.NotNull(await api.GetHistoricVersion("ZalnoRix-Client", V("1.3.0")));
+        Assert.Empty(_unexpectedDeprecations);
     }
 
     /// <summary>
@@ -168,5 +207,7 @@
         await Assert.ThrowsAsync(expected, () => patch ? api.PublishModifiedVersion(entry, latest) : api.PublishVersion(entry, latest));
         // A refused call changes nothing.
         Assert.Equal(before, await History());
+        // Nor does a refused call reach a deprecated endpoint.
+        Assert.Empty(_unexpectedDeprecations);
     }
 }
